The engine-service tests only ever drive the stand-in manager from a single service instance. Nothing checks that the manager's user count is shared: that one service releasing does not shut the engine down while another service still uses it. Nothing checks that fetching speakers while a use is held leaves the pipe alone, so a stray USE or RELEASE would go unnoticed. The installation test also never checks the install path for an unknown product code. These cases should be covered, and the command-log reading should be shared so each case states only the expected lines.

The existing handshake test creates one StandInManager and one VoicevoxEngineService. It calls InitializeAsync twice and ReleaseAsync once, waits up to 5000 ms for the process to exit, and then compares the process's standard output with exactly "USE -> OK 1" and "RELEASE -> OK 0". That proves a single service sends one USE however often it initializes, and one RELEASE. The comments describe the manager as counting users, and the process only leaves its loop when a RELEASE brings that count back to 0. Yet the tests never get the count above 1, so the counting itself, which is what lets several callers share one engine, is never exercised.

The most useful new case uses two services against one manager. The first initializes, then the second, then the first releases. At that point the manager must still be running, because the second service holds a use. Only after the second releases should the process exit. The expected log is "USE -> OK 1", "USE -> OK 2", "RELEASE -> OK 1", "RELEASE -> OK 0". The same handshake sequence currently has no test that would fail if a service sent something that forced the count straight to 0. A one-service test cannot tell "release ends my use" apart from "release ends the engine", and the two-service log can.

To show the manager stays alive after the first release, I assert that WaitForExit(1000) returns false. I also assert that the second service still reports IsEngineManagerRunning as true. A one-second wait is a real bound, not a race: if the count were wrongly 0, the process would leave its loop well within that time, as the 5000 ms bound in the existing test already assumes. After the second release I reuse the 5000 ms bound and then check that the first service, which has already released, sees no manager. That matches how the existing test checks IsEngineManagerRunning after exit.

The second gap concerns speakers. The file's header says the speaker list comes over HTTP, while USE and RELEASE go over the pipe. The speakers test runs GetSpeakersAsync against a started manager but never looks at the pipe log, so nothing shows that a speaker query leaves the user count alone. A new case initializes, fetches speakers, releases, and expects the same three names as the existing speakers test. It then waits for exit and expects exactly "USE -> OK 1" and "RELEASE -> OK 0". If GetSpeakersAsync were ever made to take its own use, the log would show an extra USE and the count would not reach 0 after our single RELEASE, so WaitForExit would return false. Either way the test would fail, and that is exactly the regression this case guards against.

Three tests now need the same expression: read the standard output to the end and split on '\n' without empty entries. I am moving it into a private static helper that takes the StandInManager and returns the string array. This is not a general tidy-up. Each new case depends on reading the log the same way, and the helper's comment carries the rule that it may only be called after WaitForExit has returned true. Otherwise ReadToEnd blocks until the stand-in closes its output. The existing comment on that assertion said ReadToEnd can finish because the process has exited. I am rewording it to name the helper, so the comment stays true. The rest of that comment, that exactly two lines prove the second InitializeAsync sent no further USE, still holds and stays.

I am keeping the split exactly as it is, on '\n' alone. Changing the separator or trimming lines would loosen or alter what the existing test compares, and the stand-in's output format is something the tests rest on, not something to reinterpret here.

The installation test asserts a null install path for the resource product code and a null version for the other code. It never asks for the install path of the other code. An uninstalled product should plainly have no path, and today a non-null value there would pass silently. I am adding Assert.Null for GetInstallPath(otherCode). The comment above otherCode says such a code is "not installed and without a version", so I am extending it to say "or install path" to keep it accurate. The existing null-path assertion for productCode and its comment stay as they are.

Taking two concrete inputs, under the current tests a service whose ReleaseAsync forced the manager to exit regardless of other users would pass everything. The only scenario has one user, where "OK 0" is expected anyway. Under the new tests the two-service case would see WaitForExit(1000) return true after the first release and fail at that assertion. Likewise, if GetSpeakersAsync began sending USE, the current speakers test would still pass, because it ignores the pipe. The new case would hold a log of "USE -> OK 1", "USE -> OK 2", "RELEASE -> OK 1", never see the process exit, and fail when WaitForExit(5000) returned false.

Nothing here touches the service's code, the stand-in's protocol, or any existing assertion. Every current check keeps its values, and the handshake test only changes how it reads the same log. The speaker names used in the new case are the same three the existing test already expects, so the CSV-driven data the stand-in serves is probably unchanged by anything these tests do.

@@ -41,10 +41,33 @@
             // when a RELEASE brings the user count back to 0.
             Assert.True(manager.Process.WaitForExit(5000));
             Assert.False(service.IsEngineManagerRunning());
-            // ReadToEnd can finish because the process has exited. Exactly these two "command ->
+            // ReadCommandLog can finish because the process has exited. Exactly these two "command ->
             // answer" lines prove that the second InitializeAsync sent no further USE.
-            Assert.Equal(new[] { "USE -> OK 1", "RELEASE -> OK 0" },
-                         manager.Process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "USE -> OK 1", "RELEASE -> OK 0" }, ReadCommandLog(manager));
+        }
+
+        [Fact]
+        public async Task ReleaseAsync_KeepsTheManagerForOtherServices_UntilTheLastOneReleases()
+        {
+            using var manager = new StandInManager();
+            var first = new VoicevoxEngineService();
+            var second = new VoicevoxEngineService();
+
+            await first.InitializeAsync();
+            await second.InitializeAsync();
+            await first.ReleaseAsync();
+
+            // The second service still holds a use, so the user count is 1 and the process must
+            // stay in its loop.
+            Assert.False(manager.Process.WaitForExit(1000));
+            Assert.True(second.IsEngineManagerRunning());
+
+            await second.ReleaseAsync();
+
+            Assert.True(manager.Process.WaitForExit(5000));
+            Assert.False(first.IsEngineManagerRunning());
+            Assert.Equal(new[] { "USE -> OK 1", "USE -> OK 2", "RELEASE -> OK 1", "RELEASE -> OK 0" },
+                         ReadCommandLog(manager));
         }
 
         [Fact]
@@ -61,6 +84,23 @@
         }
 
         [Fact]
+        public async Task GetSpeakersAsync_DuringUse_SendsNothingOverThePipe()
+        {
+            using var manager = new StandInManager();
+            var service = new VoicevoxEngineService();
+
+            await service.InitializeAsync();
+            var speakers = await service.GetSpeakersAsync();
+            await service.ReleaseAsync();
+
+            Assert.Equal(new[] { "四国めたん", "ずんだもん", "春日部つむぎ" }, speakers.Select(s => s.name));
+            // Speakers come over HTTP, so the single RELEASE must still bring the count to 0 and
+            // the log must hold no command besides the service's own USE and RELEASE.
+            Assert.True(manager.Process.WaitForExit(5000));
+            Assert.Equal(new[] { "USE -> OK 1", "RELEASE -> OK 0" }, ReadCommandLog(manager));
+        }
+
+        [Fact]
         public void InstallationQueries_AnswerForTheResourcesProductOnly()
         {
             var service = new VoicevoxEngineService();
@@ -69,7 +109,7 @@
             string productCode = new ResourceManager("VoiceVoxLibrary.Properties.Resources", typeof(VoicevoxEngineService).Assembly)
                                      .GetString("VoiceVoxEngineManager_ProductCode");
             // Any code other than the resource one is expected to be reported as not installed and
-            // without a version.
+            // without a version or install path.
             string otherCode = "{00000000-0000-0000-0000-000000000000}";
 
             Assert.True(service.IsInstalled(productCode));
@@ -80,6 +120,15 @@
             Assert.Null(service.GetInstalledVersion(otherCode));
             // A null install path is expected even though the same product counts as installed.
             Assert.Null(service.GetInstallPath(productCode));
+            Assert.Null(service.GetInstallPath(otherCode));
+        }
+
+        /// <summary>終了した StandInManager が出力した「コマンド -> 応答」の行を返します。</summary>
+        private static string[] ReadCommandLog(StandInManager manager)
+        {
+            // Call this only after WaitForExit has returned true; otherwise ReadToEnd blocks until
+            // the process closes its output.
+            return manager.Process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
